Hiding all pages of a replicated web from navigation saves the web again for every page that is still visible. A Pages library with a few hundred visible pages therefore costs a few hundred web saves, although all of them go to the same web. The same happens when the pages listed by the portal site map are hidden.

Each of these two passes should save the web at most once, and not at all when every page is already hidden. Items that fail must still be skipped. It is acceptable that a failed save now leaves the whole pass unsaved.

Two loops hide pages in bulk: HideAllPagesInNavigation walks the Items of the Pages library, and the page pass over snc1 walks the children of the portal site map's current node. Both call SetPublishingPageNavSettings with false, false for every entry. That method assigns only values that differ and then saves the page's web when a value changed. This is right for a single page, but inside a loop it means one web save per page that is still visible.

The flags are held by the web and not by the page, so all those saves write to the same place. Hiding page two hundred saves the web that was saved for page one hundred and ninety-nine a moment earlier. The work that matters is marking each page, and the save only has to happen after the last mark. The program hides nodes on a target web once for quick launch and once for the top bar, and the library loop also serves newly replicated webs, so this is a path replication goes through often.

The marks have to collect on one object that is saved at the end. I could keep assigning through each PublishingPage and save only the last page's PublishingWeb, but that relies on all pages sharing one PublishingWeb instance, which I would not assume. Both loops already receive myPublishingWeb, and ExcludeFromNavigation takes a navigation choice and an item ID. I therefore mark every page on myPublishingWeb by the UniqueId of its list item and call Update on that same object. ExcludePageFromNavigation does the marking and reports whether anything changed.

SetPublishingPageNavSettings itself stays as it is. Callers elsewhere in the program use it to hide one page and expect the result to be saved when it returns, and it also has to turn flags on, which the bulk loops never do. Giving it a switch for skipping the save would put a burden on every single-page caller for the sake of two loops. A small private method that can only hide is easier to read and cannot be misused from outside.

Take a library of 200 publishing pages, all visible in both navigations. Under the present lines each page changes, so the web is saved 200 times. Under the new lines there are 400 ExcludeFromNavigation calls in memory and one Update. If all 200 are already hidden, both versions save nothing, because pagesChanged stays false. If a single page is hidden globally but still included in current navigation, only ExcludeFromNavigation(false, ...) runs for it, and one save follows.

Failures need some care. ExcludePageFromNavigation has no catch of its own, so an item that is not a publishing page throws into the try block each loop already has around its body, and the loop goes on to the next item. A null page returns false. The Update after the loop sits inside the outer try, so a failing save is swallowed there. What does differ is the extent: if that one save fails, none of the pages from that pass is hidden, whereas today each page succeeds or fails separately. As the saves all target the same web, I expect a failure to hit them alike in most cases, and I accept the trade.

One assumption still has to be checked against a real site: that IncludeInGlobalNavigation and IncludeInCurrentNavigation on a page read the same exclusions that ExcludeFromNavigation writes for the page's UniqueId. That is probably so, since both describe what the publishing web leaves out of its navigation. In the site map pass I still fetch the list item through GetFile, so the existing remark about going through the Pages list holds.

A test should use a web with several visible pages plus one that is already hidden in one navigation, run the hiding, reopen the web and confirm that every page reads false for both flags. It should also place an item that is not a publishing page among them and confirm that the pages after it are hidden. Counting saves would pin the gain: one for the first run of a pass, none for a second run over the same pages. The opening comment gets a sentence on the single save, because its remark about per-item setters no longer covers the bulk loops.

@@ -5,7 +5,8 @@
  * major version, creating a version-specific subclass by type name for some versions so the
  * virtual methods can be overridden there. Most methods open a PublishingWeb over the given SPWeb
  * and close it in a finally block, and the per-item setters call Update only when a flag actually
- * changed. The hiding routines chain together: HideAllChildNodesInNavigation clears a node
+ * changed. Hiding pages in bulk marks them all on one PublishingWeb and calls Update once at the
+ * end. The hiding routines chain together: HideAllChildNodesInNavigation clears a node
  * collection, then hides every Pages library item, then the known root subsites, and finally the
  * portal site map nodes, swallowing errors at each step so one bad node does not stop the rest.
  */
@@ -529,6 +530,7 @@
                 // reflects pages rather than subsites.
                 System.Web.SiteMapNodeCollection snc1 = PortalSiteMapProv.CurrentNode.ChildNodes;
                 //Pages
+                bool pagesChanged = false;
                 for (int i = 0; i < snc1.Count; i++)
                 {
                     try
@@ -537,12 +539,16 @@
                         // item is hidden in both navigations.
                         System.Web.SiteMapNode sni = snc1[i];
                         //Need to get from Pages List [do it this way to ensure a proper update - side affects when updating Global - the current node sets not included]
-                        SetPublishingPageNavSettings(myPublishingWeb.Web.GetFile(sni.Key).Item, false, false);
+                        if (ExcludePageFromNavigation(myPublishingWeb, myPublishingWeb.Web.GetFile(sni.Key).Item))
+                            pagesChanged = true;
                     }
                     catch
                     {
                     }
                 }
+                // One save covers every page marked above.
+                if (pagesChanged)
+                    myPublishingWeb.Update();
             }
             catch
             {
@@ -552,25 +558,29 @@
         /// <summary>
         /// Hides every item of the web's Pages library in both navigations. A null list from
         /// GetPagesList ends in the outer catch, and a failing item is skipped without stopping the
-        /// loop.
+        /// loop. The web is saved once after the loop, and only when a page was still visible.
         /// </summary>
         private static void HideAllPagesInNavigation(PublishingWeb myPublishingWeb)
         {
             //Get Pages List
             try
             {
+                bool pagesChanged = false;
                 SPList pagesLibrary = GetPagesList(myPublishingWeb.Web);
                 foreach (SPListItem li in pagesLibrary.Items)
                 {
                     try
                     {
-                        SetPublishingPageNavSettings(li, false, false);
+                        if (ExcludePageFromNavigation(myPublishingWeb, li))
+                            pagesChanged = true;
                     }
                     catch
                     {
                         //Ignore - error occurred doing what we are trying
                     }
                 }
+                if (pagesChanged)
+                    myPublishingWeb.Update();
             }
             catch
             {
@@ -856,6 +866,33 @@
         }
 
         /// <summary>
+        /// Marks one page as excluded from both navigations on the given publishing web without
+        /// saving it. Returns true when the page was still visible in either one, so a caller
+        /// hiding many pages can call Update once after its loop. Errors reach the caller,
+        /// including those for items that are not publishing pages.
+        /// </summary>
+        private static bool ExcludePageFromNavigation(PublishingWeb myPublishingWeb, SPListItem pageItem)
+        {
+            bool Updated = false;
+            PublishingPage thePage = PublishingPage.GetPublishingPage(pageItem);
+            if (thePage != null)
+            {
+                // The first argument picks global (true) or current (false) navigation.
+                if (thePage.IncludeInGlobalNavigation)
+                {
+                    myPublishingWeb.ExcludeFromNavigation(true, pageItem.UniqueId);
+                    Updated = true;
+                }
+                if (thePage.IncludeInCurrentNavigation)
+                {
+                    myPublishingWeb.ExcludeFromNavigation(false, pageItem.UniqueId);
+                    Updated = true;
+                }
+            }
+            return Updated;
+        }
+
+        /// <summary>
         /// Only assigns values that differ, and saves the page's web, which holds them, when a value changed.
         /// </summary>
         public static void SetPublishingPageNavSettings(SPListItem pageItem, bool TopBarNavigationVisible, bool QuickLaunchVisible)
